Statement files whose dates end with a dot, as in 2024.03.15., or use the ISO form 2024-03-15 fail to load, because only 2024.03.15 is accepted. Both forms should load as the same date, so that users need not edit such files by hand.

GetDate hands every non-empty string to DateTime.ParseExact with the single pattern "yyyy.MM.dd". ParseExact needs the whole string to match, so one extra character or a different separator is enough for a FormatException. Year-first dates are also commonly written with a closing dot or with hyphens, and both forms state the day just as clearly as the one accepted today. With the present code, "2024.03.15" gives 15 March 2024, while "2024.03.15." and "2024-03-15" both throw.

I keep exact parsing and widen the set of patterns. ParseExact has an overload that takes an array of formats, so a private static array next to the Comma constant can hold the accepted forms and GetDate only has to pass it on. DateTime.Parse would be shorter, but it also accepts many forms that nobody has decided to support, including ones where day and month can be confused. Trimming a trailing dot before parsing would cover only one of the two forms, and it would hide the rule in string handling.

The three patterns cannot compete for the same input, because each has its own separator or ending. With the new code, "2024.03.15", "2024.03.15." and "2024-03-15" all give 15 March 2024 at midnight. The array overload requires a DateTimeStyles argument, and I pass None, so surrounding spaces are still not tolerated. An empty string still gives DateTime.MinValue. "2024.3.15" and "15.03.2024" still throw a FormatException, since every pattern starts with a four-digit year and needs two digits for the month and the day.

The summary on GetDate says that only dots are expected, so it has to describe the new forms. GetDate is protected, so any subclass that calls it also accepts them, which seems right for the same kind of field. A test should pin down that all three spellings give the same date, that the empty string gives DateTime.MinValue, and that "2024.3.15" is still rejected.

@@ -27,6 +27,17 @@
         /// tab-separated.
         /// </summary>
         protected const char Comma = '\t';
+
+        /// <summary>
+        /// Date forms accepted by GetDate. All are year first with exact digit counts, so no input
+        /// can match more than one of them.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy.MM.dd",
+            "yyyy.MM.dd.",
+            "yyyy-MM-dd"
+        };
 
         public BankStatementFileNative()
             : base()
@@ -132,7 +143,8 @@
         }
 
         /// <summary>
-        /// Expects year.month.day separated by dots, with exact digit counts. An empty string
+        /// Expects year, month and day in one of the DateFormats: separated by dots, with or
+        /// without a closing dot, or separated by hyphens. Digit counts are exact. An empty string
         /// yields DateTime.MinValue.
         /// </summary>
         protected DateTime GetDate(string s)
@@ -141,7 +153,7 @@
 
             if (!string.IsNullOrEmpty(s))
             {
-                dtValue = DateTime.ParseExact(s, "yyyy.MM.dd", CultureInfo.InvariantCulture);
+                dtValue = DateTime.ParseExact(s, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
 
             return dtValue;
